The review layout keeps five pane sizes: the filter pane width, its expanded width, the item list width and height, and the comment pane width. Nothing can ask it whether these still have their starting values, and the only way back is to build a fresh layout and copy numbers across one by one.

Let the layout say, in a form a view can bind to, whether all five are at their starting sizes, and let it put them back in one step. Extra change notifications when a size is set are fine. Starting values, other preferences and the saved XML must stay as they are.

The layout holds its pane sizes as plain integers with literals in the initializers: 225 for the filter pane and for its expanded width, 300 for both item list dimensions, 400 for the comment pane. Each setter stores what it is given and announces its own name. Once a user has dragged a splitter, the starting number exists only in an initializer that has already run, so the object can no longer say whether it has moved away from it.

The review header already works around this. It constructs a second ReviewLayout purely to read default values from it, and assigns them to the layout being modified one property at a time. That works, but the knowledge of which properties are sizes sits in the caller, and a reset button has nothing to bind its enabled state to. Both pieces of knowledge belong to the class that owns the numbers.

I want two public members: HasDefaultPaneSizes, a read-only bool, and ResetPaneSizes, a method. Both need the starting values, and so do the initializers, so I move the literals into private constants. The two filter widths share one constant because they start at the same 225. Item list width and height get one constant each even though both are 300, since the existing comment says they change independently and a later change to one default should not drag the other along.

The alternative the present code suggests is to have the method create a new ReviewLayout and compare or copy from that, as the header does. It would avoid the constants, but a bound property would then allocate a whole layout, with its nested options object, each time it is read. Comparing five integers with constants is cheaper and easier to follow.

A derived property is only useful to a binding if its change is announced. So each of the five size setters raises HasDefaultPaneSizes after its own name, with a literal string like the rest of the class. Setting FilterPaneWidth to 310 on a new layout today stores 310 and announces FilterPaneWidth, and nothing else. With the new lines it stores 310, announces FilterPaneWidth and then HasDefaultPaneSizes, which now reads false because 310 is not 225. Setting it to 225 again announces both names once more and the property reads true.

I considered announcing the derived property only when its answer flips. That needs the old answer captured before each assignment, and these setters do not compare anything at present: setting ItemListWidth to 300 when it is already 300 still announces the change. Raising unconditionally matches that. The cost is one more notification per size change, which a subscriber that reacts to every property name will see. I should check whether any handler does heavy work, such as saving, without looking at the name; a binding will probably just reread a bool.

ResetPaneSizes goes through the setters rather than writing the fields, so every bound pane hears about its own size. That gives ten notifications for one reset, and HasDefaultPaneSizes can still read false during the early ones. Take a layout with FilterPaneWidth 310 and CommentPaneWidth 520: after the first assignment the filter pane is at 225 but the property is still false because of the 520, and only when the comment pane goes back to 400 does it turn true. The last notification is therefore the one with the right final answer, which is what a binding needs.

The filter panel tests whether FilterPaneWidth is below 100, so a narrow filter pane evidently has a meaning of its own there. A reset brings a width of, say, 30 back to 225, and I think that is right for an operation that restores sizes. I limit the scope to the five sizes. Text size sits two places above the comment pane width, but it is a reading preference, and the header reads the current text size before building its default layout, probably in order to keep it. Section states are not sizes either, so the header's own reset still has a job and I leave it alone.

Saved preferences must not change. The XML serializer skips a public property that has no setter, but I mark HasDefaultPaneSizes with XmlIgnore so the intent is explicit and survives someone adding a setter later. System.Xml.Serialization is, I believe, already imported, which I will confirm when building. The constants are not instance fields, so no field-based serialization sees them. Clone uses MemberwiseClone, and since the answer is computed from the size fields, a copy gives the right one without further work.

Tests should pin down that a new layout reports default sizes with 225, 225, 300, 300 and 400 intact; that changing each size in turn makes the property false and announces it; that a reset restores all five and ends on a true answer; that ReadingPaneTextSize survives a reset; and that the serialized XML contains no HasDefaultPaneSizes element.

@@ -16,13 +16,22 @@
 	public class ReviewLayout : NotifyPropertyChanged, ICloneable
 	{
 		#region Private Fields
-		private int m_filterPaneWidth = 225;
-		private int m_filterPaneWidthWhenExpanded = 225;
+		/// <summary>
+		/// Starting pane sizes, shared by the field initializers, HasDefaultPaneSizes and
+		/// ResetPaneSizes.
+		/// </summary>
+		private const int DefaultFilterPaneWidth = 225;
+		private const int DefaultItemListWidth = 300;
+		private const int DefaultItemListHeight = 300;
+		private const int DefaultCommentPaneWidth = 400;
+
+		private int m_filterPaneWidth = DefaultFilterPaneWidth;
+		private int m_filterPaneWidthWhenExpanded = DefaultFilterPaneWidth;
 		/// <summary>
 		/// Item list width and height both start at 300 and change independently.
 		/// </summary>
-		private int m_itemListWidth = 300;
-		private int m_itemListHeight = 300;
+		private int m_itemListWidth = DefaultItemListWidth;
+		private int m_itemListHeight = DefaultItemListHeight;
 		/// <summary>
 		/// Both reading pane layout fields start at the enum's zero value and are set
 		/// independently; no setter here copies one into the other.
@@ -51,7 +60,7 @@
 		private ReviewItemListDisplayType m_itemListDisplayType = ReviewItemListDisplayType.Auto;
 		private int                 m_readingPaneTextSize = 2;
 		private bool                m_bShowRarelyUsedFacets;
-		private int                 m_commentPaneWidth = 400;
+		private int                 m_commentPaneWidth = DefaultCommentPaneWidth;
 		/// <summary>
 		/// The three font family fields share one initial literal and each is set separately, so
 		/// changing FontFamily does not change ItemListFontFamily or ReadingPaneFontFamily.
@@ -77,25 +86,25 @@
 		public int FilterPaneWidth
 		{
 			get { return m_filterPaneWidth; }
-			set { m_filterPaneWidth = value; SendPropertyChanged( "FilterPaneWidth" ); }
+			set { m_filterPaneWidth = value; SendPropertyChanged( "FilterPaneWidth" ); SendPropertyChanged( "HasDefaultPaneSizes" ); }
 		}
 
 		public int FilterPaneWidthWhenExpanded
 		{
 			get { return m_filterPaneWidthWhenExpanded; }
-			set { m_filterPaneWidthWhenExpanded = value; SendPropertyChanged( "FilterPaneWidthWhenExpanded" ); }
+			set { m_filterPaneWidthWhenExpanded = value; SendPropertyChanged( "FilterPaneWidthWhenExpanded" ); SendPropertyChanged( "HasDefaultPaneSizes" ); }
 		}
 
 		public int ItemListWidth
 		{
 			get { return m_itemListWidth; }
-			set { m_itemListWidth = value; SendPropertyChanged( "ItemListWidth" ); }
+			set { m_itemListWidth = value; SendPropertyChanged( "ItemListWidth" ); SendPropertyChanged( "HasDefaultPaneSizes" ); }
 		}
 
 		public int ItemListHeight
 		{
 			get { return m_itemListHeight; }
-			set { m_itemListHeight = value; SendPropertyChanged( "ItemListHeight" ); }
+			set { m_itemListHeight = value; SendPropertyChanged( "ItemListHeight" ); SendPropertyChanged( "HasDefaultPaneSizes" ); }
 		}
 
 		public EReadingPaneLayout ReadingPaneLayout
@@ -173,7 +182,7 @@
 		public int CommentPaneWidth
 		{
 			get { return m_commentPaneWidth; }
-			set { m_commentPaneWidth = value; SendPropertyChanged( "CommentPaneWidth" ); }
+			set { m_commentPaneWidth = value; SendPropertyChanged( "CommentPaneWidth" ); SendPropertyChanged( "HasDefaultPaneSizes" ); }
 		}
 
 		public string FontFamily
@@ -222,6 +231,40 @@
 		{
 			get { return m_bMarkButtonsDockedToTop; }
 			set { m_bMarkButtonsDockedToTop = value; SendPropertyChanged( "MarkButtonsDockedToTop" ); }
+		}
+
+		#endregion
+
+		#region Pane Sizes
+
+		/// <summary>
+		/// True while all five pane sizes hold their starting values. It is computed from the
+		/// sizes, so it is kept out of the saved XML, and each size setter raises its change.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasDefaultPaneSizes
+		{
+			get
+			{
+				return m_filterPaneWidth == DefaultFilterPaneWidth
+					&& m_filterPaneWidthWhenExpanded == DefaultFilterPaneWidth
+					&& m_itemListWidth == DefaultItemListWidth
+					&& m_itemListHeight == DefaultItemListHeight
+					&& m_commentPaneWidth == DefaultCommentPaneWidth;
+			}
+		}
+
+		/// <summary>
+		/// Puts the five pane sizes back to their starting values and leaves every other choice
+		/// alone. Goes through the setters so that bound panes are told about each size.
+		/// </summary>
+		public void ResetPaneSizes()
+		{
+			FilterPaneWidth = DefaultFilterPaneWidth;
+			FilterPaneWidthWhenExpanded = DefaultFilterPaneWidth;
+			ItemListWidth = DefaultItemListWidth;
+			ItemListHeight = DefaultItemListHeight;
+			CommentPaneWidth = DefaultCommentPaneWidth;
 		}
 
 		#endregion
